The pending project cookie JSON always goes into whichever Revit document is active when the event finally runs. If the user switches documents in between, the wrong project gets the cookie. Let a raiser optionally say which document the JSON belongs to; raisers that don't should keep today's behaviour.

The handler works on the active Revit document, as its header says, and the shared options carry only `CorrectMultiCookieJson`. An external event runs some time after it is raised, so the document the JSON was meant for and the one active in Execute can differ. Nothing in the options lets a raiser express the difference. Say JSON "J" is meant for project A and the user activates project B before the event runs: today `revitDocument` is B, and B receives "J".

I add an optional `TargetDocument` next to the JSON and let it override `revitDocument` when it is set. Merely comparing it with the active document and skipping on a mismatch would also protect B, but it would lose a write that A can still take. With the target set to A, the same example writes "J" into A. If A has been closed by then, `IsValidObject` is false, `revitDocument` becomes null and the existing null check skips the write. The JSON is still consumed, which fits the rule already stated in the comment there, and it never lands in B as a fallback.

The options are static and shared, so a leftover target is the main risk. SoapApplication assigns only `CorrectMultiCookieJson`, and that has to keep meaning the active document. If another raiser had named A and its event were still pending, a later plain assignment would inherit A. I therefore make assigning the JSON clear the target. The cost is an ordering rule: the target must be set after the JSON, and the property comment has to say so. It also means Execute must read the target before it sets the JSON to null, and that same assignment then releases the document reference.

Tests should pin down four cases: no target writes to the active document; an open target that is not active gets the JSON while the active one is untouched; a closed target writes nowhere and leaves both options null; and a JSON assignment after a target drops that target. A linked document probably cannot take a transaction of its own, so raisers should name only documents opened in their own right.

@@ -1,5 +1,6 @@
 /*
- * Writes a pending multi-cookie JSON string into the active Revit document, then resets the
+ * Writes a pending multi-cookie JSON string into the active Revit document, or into the document
+ * the caller names, then resets the
  * session's cached project cookie. A caller stores the JSON in the shared static Options before
  * raising the event, and Execute consumes it. An unauthorized licence stops the call before
  * anything runs, and exceptions are logged rather than passed back to Revit.
@@ -32,9 +33,14 @@
                 if (!string.IsNullOrEmpty(Options.CorrectMultiCookieJson))
                 {
                     var tempCookieJson = Options.CorrectMultiCookieJson;
+                    var targetDocument = Options.TargetDocument;
                     // Cleared before the document check, so the JSON is consumed even when no
                     // document is open and is not retried on a later raise.
                     Options.CorrectMultiCookieJson = null;
+
+                    // A target closed since the raise drops the JSON; it must not reach another document.
+                    if (targetDocument != null)
+                        revitDocument = targetDocument.IsValidObject ? targetDocument : null;
 
                     if (revitDocument != null)
                     {
@@ -68,7 +74,19 @@
 
         public class EventOptions
         {
-            public string CorrectMultiCookieJson { get; set; }
+            private string _correctMultiCookieJson;
+            /// <summary>
+            /// Assigning this clears <see cref="TargetDocument"/>, so a raiser that names no
+            /// document never inherits the target of an earlier one.
+            /// </summary>
+            public string CorrectMultiCookieJson
+            {
+                get => _correctMultiCookieJson;
+                set { _correctMultiCookieJson = value; TargetDocument = null; }
+            }
+
+            /// <summary>Document to write to; null means the active one. Set it after the JSON.</summary>
+            public Autodesk.Revit.DB.Document TargetDocument { get; set; }
         }
 
     }
